InfoLabel cuts off text that wraps beyond the inner label's height, and a page has no way to learn how much room a message needs. Let callers read the height that shows the whole text at the current width, without the control resizing itself.

The Text setter only assigns information.Text. Nothing there relates the length of the text to the height of the control, so a message that wraps past the bottom of information is simply clipped. This matters because the gallery page puts both a source string and an error string into the same InfoLabel, and neither has a length fixed in advance. The label is private, so a page cannot measure it from outside.

I want a read-only PreferredHeight that callers can use when they lay out a page. Growing the control inside the Text setter would be more automatic, but it would move the layout of every existing page and could fight with docking or anchoring chosen by the parent. Reporting the height keeps Text exactly as it is and leaves the decision to the page. Measuring through information.GetPreferredSize also keeps the font and wrapping rules with the label that draws the text.

The measurement takes the current width of information and a height of zero, which Windows Forms treats as unbounded. The difference between Height and information.Height supplies the space above and below the label. Suppose the control is 62 pixels high, its label is 52 high and the wrapped text needs 78. Today the last 26 pixels of text are lost and the caller gets no hint; with the property, the caller reads 88. If the text needs only 13 pixels, the 16-pixel icon sets the minimum and the result is 26.

The value depends on the width, so a caller has to read it again after changing the width or the text. It also relies on the label having been laid out for the current size, so reading it while the control's layout is suspended can give a stale answer. A test should pin down that longer text gives a larger value, that empty text still leaves room for the icon, and that reading the property leaves Height unchanged. The comment at the top of the file should mention the new property too.

@@ -1,7 +1,8 @@
 /*
  * Shows a 16-pixel status icon beside a text label on a tinted, bordered panel. Setting Style
  * picks the icon and also decides the tint that OnPaint draws, while Text reads and writes the
- * inner label directly.
+ * inner label directly. PreferredHeight reports how tall the control must be to show all of that
+ * text; resizing is left to the caller.
  */
 namespace DravoTec.Wizard.HelperControls {
 	[System.ComponentModel.ToolboxItem(false)]
@@ -54,6 +55,22 @@
 			}
 			set {
 				information.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// The height at which the whole text is visible at the control's current width, including
+		/// the space above and below the inner label. It always leaves room for the icon, and
+		/// reading it does not resize the control.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int PreferredHeight {
+			get {
+				int verticalSpace = Height - information.Height;
+				// A height of zero means unbounded, so only the width limits the text and wraps it.
+				System.Drawing.Size available = new System.Drawing.Size(information.Width, 0);
+				int textHeight = information.GetPreferredSize(available).Height;
+				return System.Math.Max(textHeight, pictureBox.Height) + verticalSpace;
 			}
 		}
 
